When the pending-update marker is damaged or cannot be read or deleted, nothing records it, so a lost install check looks exactly like having no pending install. Leave a diagnostic warning with the cause in those cases, keep an absent marker quiet, and keep results unchanged.

Load wraps the read and the deserialization in one try and answers every exception with null. That contract is right for callers, but it folds two different situations together: no marker on disk, which is the everyday state, and a marker that exists but is locked, denied or malformed. Clear has the same gap: its empty catch hides a failed delete, and the marker left behind will probably be picked up again on a later start with no hint why.

I keep both signatures and the never-throw behaviour, and only make the swallowed exception observable. Returning a status or rethrowing would push the matter onto callers who rightly expect null. Trace from the standard library is enough here, since it needs no logger passed into static methods. Both methods share one small helper, so the rule about what counts as normal lives in one place: FileNotFoundException and DirectoryNotFoundException produce no warning.

With a marker containing "{ broken", Load returns null today and leaves no sign. Afterwards it still returns null, but a warning names the directory, the read action, JsonException and its message. With an empty directory, Load returns null silently both before and after. For Clear, a locked marker goes from silence to a warning about the delete, while a data directory that does not exist stays quiet.

The message uses dir directly instead of calling PathIn again, because a bad dir could make PathIn throw a second time inside the catch and break the null result. A file holding just the JSON literal null still gives null without an exception, so it stays untraced; I leave that alone. The summary on Clear says errors are ignored, which needs rewording. An existing test already writes "{ broken" to the marker path; a further one should attach a trace listener and pin one warning for the damaged marker and none for an absent one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -30,18 +31,30 @@
         File.WriteAllText(PathIn(dir), JsonSerializer.Serialize(this, s_json));
     }
 
-    /// <summary>Читает маркер; порча или отсутствие — `null`.</summary>
+    /// <summary>Читает маркер; порча или отсутствие — `null`, о порче пишется предупреждение в трассировку.</summary>
     public static UpdatePending? Load(string dir)
     {
         // Any read or parse error, including a missing file, returns null.
         try { return JsonSerializer.Deserialize<UpdatePending>(File.ReadAllText(PathIn(dir)), s_json); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            TraceFailure("read", dir, ex);
+            return null;
+        }
     }
 
-    /// <summary>Удаляет маркер; ошибки игнорируются.</summary>
+    /// <summary>Удаляет маркер; ошибки не пробрасываются, а пишутся в трассировку.</summary>
     public static void Clear(string dir)
     {
-        try { File.Delete(PathIn(dir)); } catch { }
+        try { File.Delete(PathIn(dir)); }
+        catch (Exception ex) { TraceFailure("delete", dir, ex); }
+    }
+
+    // An absent marker is the normal state and is not reported.
+    static void TraceFailure(string action, string dir, Exception ex)
+    {
+        if (ex is FileNotFoundException or DirectoryNotFoundException) return;
+        Trace.TraceWarning($"Update marker in {dir}: {action} failed: {ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>Retired — текущая версия не ниже ожидаемой; иначе причина из лога установки.</summary>
